The four branches that count pieces (p2, p1, P5, P4) each carry their own copy of the machine raise steps and of the button handling once a line is full. The thresholds of 3 and 6, the 2.21 first raise, the on1/on2 re-enable and the lock-up at 6 are repeated almost word for word. Only a few values differ, and those differences are easy to miss or to break when one copy is tuned. Each line's progression and lock-up should be defined once, and behave exactly as it does today for every counter value.

Each counted branch in OnCollisionEnter does two jobs on top of the cut and slide. At the moment of the hit it reads its counter and raises a machine. After the one-second wait it reads the counter again, then either re-enables a button or locks the line. The p2 branch uses countpiece and machine1b. The p1 branch uses countpiece1 and machine2b. P5 uses countpiece2 and machine1b. P4 uses countpiece3 and machine2b. In all four the raise is the same if / else if pair. A counter of 3 or less plays moveup and moves the machine to local y 2.21. A counter of 6 or less plays moveup and moves it to a second height. Anything above 6 does nothing.

The copies differ only in a few numbers. machine1b uses x -5 in both steps. machine2b uses x 5.533 in the first step and 5.53 in the second. The second height is 2.7 everywhere except P5, which stops at 2.45. Those differences are real and have to survive. Today, though, they are buried in four near-identical ten-line blocks. Nothing stops someone from changing the 3 threshold in one block and forgetting the other three.

The after-wait part has the same shape. A counter other than 6 re-enables on1 on the "need" side and on2 on the "need1" side. At 6 the "need" side shows `on` on onbtn1 and onbtn2 and disables the onbtn1 and on1 buttons. The "need1" side plays the star particles, disables on2, shows `on` on onbtn3 and disables onbtn3. Around that shared core each branch sets its own flag: true1 for p2, true3 for P5, true2 for p1, true4 for P4. P5 and P4 also show hand14 again at 6, while p2 and p1 do not.

My plan is to give each of these two jobs a method of its own. RaiseMachine takes the machine name, the counter value and the three numbers that vary: the first-step x, the second-step x and the second-step y. The 2.21 height, the 1.5 second time, the linear ease and the moveup sound are the same in all four copies, so they live only in the method. Each branch then calls it once. For example, p2 passes "machine1b", countpiece, -5, -5 and 2.7, and P5 passes the same except 2.45.

For the lock-up I use two methods, SettleNeedLine and SettleNeed1Line, one per side. Each takes the counter value read after the wait. Below 6 it re-enables that side's button and returns false. At 6 it does the shared lock-up and returns true. The caller keeps what is its own: setting true1, true2, true3 or true4, and showing hand14 again in P5 and P4.

I considered a single settle method with parameters for the button names and a flag for the star. But the two sides differ in which sprites they touch, which buttons they lock, and whether particles play. A parameterised version would need a string for each of those and a bool for the star, and would be harder to read than two short methods named after the tag they serve. I also considered passing the flag to set into the helper. GameManager's fields cannot be handed over cleanly without knowing whether they are fields or properties, though, and a boolean result keeps the flag assignment in the branch.

I keep the cut, shake, parenting and slide code in the branches as it is. The aim here is the line progression, and those steps do not depend on any counter. Pulling them in would widen the change without making the thresholds any easier to keep consistent.

Timing has to stay exactly as it is. The raise reads the counter at the hit, before the yield. The settle reads it after the wait. The increment stays last. Each call site passes GameManager.Instance.countpiece (or countpiece1, 2, 3) at the same point where the old code read it, so nothing moves across the yield. This matters when two p2 pieces hit less than a second apart. Both still raise machine1b using the value from before either increment, and the second one's settle still sees the counter after the first one's increment, just as now.

Take a p2 hit with countpiece at 5. Today the else-if runs, moveup plays and machine1b moves to x -5, y 2.7. After the wait, 5 is not 6, so on1 is re-enabled, and the counter becomes 6. With the new methods, RaiseMachine receives 5, skips the first step and runs the second with highX -5 and highY 2.7. SettleNeedLine receives 5 and re-enables on1 and returns false, so true1 is untouched. The increment then gives 6, the same result.

Now the next p2 hit at 6. The raise again goes to y 2.7. After the wait, SettleNeedLine sees 6, disables on1, sets both onbtn sprites to `on`, disables onbtn1's button and returns true. The branch then sets true1, and the counter becomes 7. A later hit at 7 skips both raise steps, because 7 is neither ≤ 3 nor ≤ 6. That hit re-enables on1, since 7 is not 6, which is the existing behaviour the old comment describes. I keep that comment's substance on RaiseMachine.

For P5 with countpiece2 at 4, machine1b goes to y 2.45, not 2.7, as before. At 6 the helper does the "need" lock-up and P5 then sets true3 and re-enables the hand14 sprite. For P4 at 6, the star plays, on2 and onbtn3 lock, true4 is set and hand14 shows again. For p1 at 6 the same happens except hand14 stays hidden.

Within a single settle, the order of the calls shifts slightly. In p2, the flag is now set after the buttons instead of before, and on1 is disabled before the sprites instead of after. All of this happens in the same frame and none of the calls reads what another writes, so nothing observable changes.

The surrounding comments need care. The long comments inside p2 about the raise ranges and the settle move to the methods' summaries, and the call sites keep a shorter note about when the counter is read. The comment above P5 about the 2.45 stop and the one above p1 about x 5.533 then 5.53 stay true, because those values are still passed at the call sites. The comment above P4 about re-showing hand14 also stays true.

A test should drive each of the four branches with counters 3, 4, 6 and 7. It should check the machine's target y: 2.21, the second height, the second height, and no move. It should check which button ends enabled and that the matching true flag flips only at 6. It should also confirm that hand14 is re-shown at 6 only for P5 and P4.

@@ -31,6 +31,62 @@
 	}
 
 	/// <summary>
+	/// Raise step shared by every counted line. A counter of 3 or less lifts the machine to local
+	/// y 2.21 at lowX, and 4 to 6 lifts it to highY at highX. At 7 or more neither step runs and
+	/// the machine stays where it is, though the caller still moves and hides the piece.
+	/// </summary>
+	void RaiseMachine (string machineName, int counter, float lowX, float highX, float highY)
+	{
+		if (counter <= 3)
+		{
+			GameObject.Find ("moveup").GetComponent<AudioSource> ().Play ();
+			iTween.MoveTo (GameObject.Find (machineName), iTween.Hash ("x", lowX, "y", 2.21f, "time", 1.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+		} else if (counter <= 6)
+		{
+			GameObject.Find ("moveup").GetComponent<AudioSource> ().Play ();
+			iTween.MoveTo (GameObject.Find (machineName), iTween.Hash ("x", highX, "y", highY, "time", 1.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+		}
+	}
+
+	/// <summary>
+	/// Button state after a piece lands on the "need" line. Any counter other than 6 re-enables
+	/// on1 for the next piece and returns false. At 6 it disables on1, shows `on` on onbtn1 and
+	/// onbtn2, disables the onbtn1 button and returns true so the caller can set its flag.
+	/// </summary>
+	bool SettleNeedLine (int counter)
+	{
+		if (counter != 6)
+		{
+			GameObject.Find ("on1").GetComponent<tk2dButton> ().enabled = true;
+			return false;
+		}
+		GameObject.Find ("on1").GetComponent<tk2dButton> ().enabled = false;
+		GameObject.Find ("onbtn2").GetComponent<SpriteRenderer> ().sprite = on;
+		GameObject.Find ("onbtn1").GetComponent<SpriteRenderer> ().sprite = on;
+		GameObject.Find ("onbtn1").GetComponent<tk2dButton> ().enabled = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Button state after a piece lands on the "need1" line. Any counter other than 6 re-enables
+	/// on2 for the next piece and returns false. At 6 it plays the star particles, disables on2,
+	/// shows `on` on onbtn3, disables the onbtn3 button and returns true.
+	/// </summary>
+	bool SettleNeed1Line (int counter)
+	{
+		if (counter != 6)
+		{
+			GameObject.Find ("on2").GetComponent<tk2dButton> ().enabled = true;
+			return false;
+		}
+		GameObject.Find ("star").GetComponent<ParticleSystem> ().Play ();
+		GameObject.Find ("on2").GetComponent<tk2dButton> ().enabled = false;
+		GameObject.Find ("onbtn3").GetComponent<SpriteRenderer> ().sprite = on;
+		GameObject.Find ("onbtn3").GetComponent<tk2dButton> ().enabled = false;
+		return true;
+	}
+
+	/// <summary>
 	/// Unity runs this as a coroutine because it returns IEnumerator. The tag tests are separate
 	/// ifs, but at most one branch can match per collision: this object is tagged either "need" or
 	/// "need1", and the other object carries a single tag. Tag comparison is case-sensitive, so
@@ -70,38 +126,19 @@
 			GameObject.Find ("hand14").GetComponent<SpriteRenderer> ().enabled = false;
 			col.gameObject.GetComponent<BoxCollider> ().enabled = false;
 			col.gameObject.transform.parent = GameObject.Find ("belt2").transform;
-			// Raise step for machine1b: a counter of 0 to 3 lifts it to local y 2.21, and 4 to 6
-			// lifts it to 2.7. At 7 or more neither branch runs and machine1b stays where it is,
-			// though the piece is still moved and hidden.
-			if (GameManager.Instance.countpiece <= 3) 
-			{
-				GameObject.Find ("moveup").GetComponent<AudioSource> ().Play ();
-				iTween.MoveTo (GameObject.Find ("machine1b"), iTween.Hash ("x", -5f, "y", 2.21f, "time", 1.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-			} else if (GameManager.Instance.countpiece <= 6) 
-			{
-				GameObject.Find ("moveup").GetComponent<AudioSource> ().Play ();
-				iTween.MoveTo (GameObject.Find ("machine1b"), iTween.Hash ("x", -5f, "y", 2.7f, "time", 1.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-			} 
+			// The raise reads the counter at the moment of the hit; the second step lifts
+			// machine1b to 2.7.
+			RaiseMachine ("machine1b", GameManager.Instance.countpiece, -5f, -5f, 2.7f);
 			iTween.MoveTo (col.gameObject, iTween.Hash ("x", -3.29f, "y", 0.39f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
 			yield return new WaitForSeconds (1f);
 			col.gameObject.GetComponent<SpriteRenderer> ().enabled = false;
 			GameObject.Find ("s2").GetComponent<SpriteRenderer> ().enabled = true;
 			GameObject.Find ("drop").GetComponent<AudioSource> ().Play ();
-			// The counter is read after the wait, not at the moment of the hit. Any value other
-			// than 6 re-enables the on1 button for the next piece.
-			if(GameManager.Instance.countpiece != 6)
-			{
-				GameObject.Find ("on1").GetComponent<tk2dButton> ().enabled = true;
-			}
-			// At 6 this branch sets true1, shows `on` on both onbtn1 and onbtn2, and disables the
-			// onbtn1 and on1 buttons instead of re-enabling on1.
-			if (GameManager.Instance.countpiece == 6)
+			// The counter is read again after the wait, not at the moment of the hit. At 6 the
+			// line is locked and this branch sets true1.
+			if (SettleNeedLine (GameManager.Instance.countpiece))
 			{
 				GameManager.Instance.true1 = true;
-				GameObject.Find ("onbtn2").GetComponent<SpriteRenderer> ().sprite = on;
-				GameObject.Find ("onbtn1").GetComponent<SpriteRenderer> ().sprite = on;
-				GameObject.Find ("onbtn1").GetComponent<tk2dButton> ().enabled = false;
-				GameObject.Find ("on1").GetComponent<tk2dButton> ().enabled = false;
 			}
 			// The increment comes last, after the wait. For example, a hit at 6 leaves the counter
 			// at 7. A later p2 hit then re-enables on1 without raising machine1b.
@@ -119,31 +156,15 @@
 			GameObject.Find ("hand14").GetComponent<SpriteRenderer> ().enabled = false;
 			col.gameObject.GetComponent<BoxCollider> ().enabled = false;
 			col.gameObject.transform.parent = GameObject.Find ("belt2").transform;
-			if (GameManager.Instance.countpiece1 <= 3) 
-			{
-				GameObject.Find ("moveup").GetComponent<AudioSource> ().Play ();
-				iTween.MoveTo (GameObject.Find ("machine2b"), iTween.Hash ("x", 5.533f, "y", 2.21f, "time", 1.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-			} else if (GameManager.Instance.countpiece1 <= 6) 
-			{
-				GameObject.Find ("moveup").GetComponent<AudioSource> ().Play ();
-				iTween.MoveTo (GameObject.Find ("machine2b"), iTween.Hash ("x", 5.53f, "y", 2.7f, "time", 1.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-			} 
+			RaiseMachine ("machine2b", GameManager.Instance.countpiece1, 5.533f, 5.53f, 2.7f);
 			iTween.MoveTo (col.gameObject, iTween.Hash ("x", -1.39f, "y", 0.31f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
 			yield return new WaitForSeconds (1f);
 			col.gameObject.GetComponent<SpriteRenderer> ().enabled = false;
 			GameObject.Find ("s1").GetComponent<SpriteRenderer> ().enabled = true;
 			GameObject.Find ("drop").GetComponent<AudioSource> ().Play ();
-			if(GameManager.Instance.countpiece1 != 6)
-			{
-				GameObject.Find ("on2").GetComponent<tk2dButton> ().enabled = true;
-			}
-			if (GameManager.Instance.countpiece1 == 6)
-			{
-				GameObject.Find ("star").GetComponent<ParticleSystem> ().Play ();
-				GameObject.Find ("on2").GetComponent<tk2dButton> ().enabled = false;
+			if (SettleNeed1Line (GameManager.Instance.countpiece1))
+			{
 				GameManager.Instance.true2 = true;
-				GameObject.Find ("onbtn3").GetComponent<SpriteRenderer> ().sprite = on;
-				GameObject.Find ("onbtn3").GetComponent<tk2dButton> ().enabled = false;
 			}
 			GameManager.Instance.countpiece1++;
 		}
@@ -170,31 +191,15 @@
 			GameObject.Find ("hand14").GetComponent<SpriteRenderer> ().enabled = false;
 			col.gameObject.GetComponent<BoxCollider> ().enabled = false;
 			col.gameObject.transform.parent = GameObject.Find ("belt2").transform;
-			if (GameManager.Instance.countpiece2 <= 3) 
-			{
-				GameObject.Find ("moveup").GetComponent<AudioSource> ().Play ();
-				iTween.MoveTo (GameObject.Find ("machine1b"), iTween.Hash ("x", -5f, "y", 2.21f, "time", 1.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-			}else if (GameManager.Instance.countpiece2 <= 6) 
-			{
-				GameObject.Find ("moveup").GetComponent<AudioSource> ().Play ();
-				iTween.MoveTo (GameObject.Find ("machine1b"), iTween.Hash ("x", -5f, "y", 2.45f, "time", 1.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-			} 
+			RaiseMachine ("machine1b", GameManager.Instance.countpiece2, -5f, -5f, 2.45f);
 			iTween.MoveTo (col.gameObject, iTween.Hash ("x", -11.84f, "y",0.31f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
 			yield return new WaitForSeconds (1f);
 			GameObject.Find ("drop").GetComponent<AudioSource> ().Play ();
 			col.gameObject.GetComponent<SpriteRenderer> ().enabled = false;
 			GameObject.Find ("s5").GetComponent<SpriteRenderer> ().enabled = true;
-			if(GameManager.Instance.countpiece2 != 6)
-			{
-				GameObject.Find ("on1").GetComponent<tk2dButton> ().enabled = true;
-			}
-			if (GameManager.Instance.countpiece2 == 6)
+			if (SettleNeedLine (GameManager.Instance.countpiece2))
 			{
 				GameManager.Instance.true3 = true;
-				GameObject.Find ("on1").GetComponent<tk2dButton> ().enabled = false;
-				GameObject.Find ("onbtn2").GetComponent<SpriteRenderer> ().sprite = on;
-				GameObject.Find ("onbtn1").GetComponent<SpriteRenderer> ().sprite = on;
-				GameObject.Find ("onbtn1").GetComponent<tk2dButton> ().enabled = false;
 				// Unlike the p2 branch, reaching 6 here shows hand14 again after it was hidden at
 				// the start of the hit.
 				GameObject.Find ("hand14").GetComponent<SpriteRenderer> ().enabled = true;
@@ -211,32 +216,16 @@
 			GameObject.Find ("hand14").GetComponent<SpriteRenderer> ().enabled = false;
 			col.gameObject.GetComponent<BoxCollider> ().enabled = false;
 			col.gameObject.transform.parent = GameObject.Find ("belt2").transform;
-			if (GameManager.Instance.countpiece3 <= 3)
-			{
-				GameObject.Find ("moveup").GetComponent<AudioSource> ().Play ();
-				iTween.MoveTo (GameObject.Find ("machine2b"), iTween.Hash ("x", 5.533f, "y", 2.21f, "time", 1.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-			} else if (GameManager.Instance.countpiece3 <= 6)
-			{
-				GameObject.Find ("moveup").GetComponent<AudioSource> ().Play ();
-				iTween.MoveTo (GameObject.Find ("machine2b"), iTween.Hash ("x", 5.53f, "y", 2.7f, "time", 1.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-			} 
+			RaiseMachine ("machine2b", GameManager.Instance.countpiece3, 5.533f, 5.53f, 2.7f);
 			// Lands at local x -10.12 on belt2, and s4 is revealed after the wait.
 			iTween.MoveTo (col.gameObject, iTween.Hash ("x", -10.12f, "y", 0.31f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
 			yield return new WaitForSeconds (1f);
 			GameObject.Find ("drop").GetComponent<AudioSource> ().Play ();
 			col.gameObject.GetComponent<SpriteRenderer> ().enabled = false;
 			GameObject.Find ("s4").GetComponent<SpriteRenderer> ().enabled = true;
-			if(GameManager.Instance.countpiece3 != 6)
-			{
-				GameObject.Find ("on2").GetComponent<tk2dButton> ().enabled = true;
-			}
-			if (GameManager.Instance.countpiece3 == 6)
-			{
-				GameObject.Find ("star").GetComponent<ParticleSystem> ().Play ();
-				GameObject.Find ("on2").GetComponent<tk2dButton> ().enabled = false;
+			if (SettleNeed1Line (GameManager.Instance.countpiece3))
+			{
 				GameManager.Instance.true4 = true;
-				GameObject.Find ("onbtn3").GetComponent<SpriteRenderer> ().sprite = on;
-				GameObject.Find ("onbtn3").GetComponent<tk2dButton> ().enabled = false;
 				GameObject.Find ("hand14").GetComponent<SpriteRenderer> ().enabled = true;
 			}
 			GameManager.Instance.countpiece3++;
